A summon operation knows which soul gem a hero costs and how many, but keeps that to itself. The price is only worked out partway through a check, after the ownership test, and lands in a private field. A screen that wants to show the price of a hero has to repeat the table lookup and hope it matches what is charged. Let callers ask the operation for the gem and amount without player data, for owned heroes too, and with a result code when no price exists. What is quoted, checked and charged must always agree. Existing check and summon results stay as they are.

The summon price already has a single natural home, which is this operation, but nobody outside can get at it. check builds an ItemDBEntity in the private field soulGemData, gives it the hero's soulGemItemId, sets the hero's star to startingStar and finally copies summonPrice into quantity. All a caller gets back is a GameOPResultCode, so the gem and the amount are worked out and then hidden.

The position of that work makes it worse. It sits after the branch that returns HeroIsAlreadyExist, so for a hero the player owns the price is never computed at all. Simply making soulGemData public would therefore not be enough. A reader would find an empty entity whenever check stopped early, with nothing to tell it apart from a real answer.

The need is easy to picture. The hero list panel constructs one of these operations under the name summonHeroGop_CHECK, so it is clearly interested in whether a hero can be summoned. If it also shows a price, it probably reads the tables itself. Two copies of the rule that the price belongs to the starting star can drift apart, and the player would then see one number and pay another.

So I want a public question that needs no PlayerData: getSummonCost, with an out parameter for the gem entity and a GameOPResultCode as its return value. I prefer the code to a bare null because the lookup fails in distinct ways. A missing hero row gives HeroNotFound, a gem with no item row gives ItemNotFound, and a missing star price gives HeroNotFound again, exactly the codes check uses for the same faults.

The lookup itself becomes a private step, resolveSummonCost, which takes the hero to price and hands back the gem entity. check calls it with targetHero, and getSummonCost calls it with a hero of its own. That second hero matters: targetHero is a public field, and asking for a price should not replace it. The new method writes neither targetHero nor result, so a quote in the middle of other work leaves the operation as it was.

An alternative is to have check call getSummonCost directly. I decide against it for two reasons. check would then price a separate hero and leave targetHero without its starting star, whereas today a check that gets that far sets it. It would also tempt me to put the price ahead of the ownership branch, and then an owned hero with a broken gem row would report ItemNotFound where it now reports HeroIsAlreadyExist. Keeping the lookup where it is preserves the order of the codes.

Take a hero whose row says soulGemItemId 5001 and startingStar 2, with a summonPrice of 80 at that star. For a player who already owns it, check returns HeroIsAlreadyExist under the present lines, and soulGemData still holds whatever it had before. With the new lines check returns the same code, while getSummonCost returns Success with itemId 5001 and quantity 80.

Now take the same hero, not owned, and a player holding 30 of the gems. Today check builds a DeleteItemGOP for 5001 and 80 and returns whatever checkDeletable says, which is presumably a shortage code. Afterwards it builds the same deletion with the same two values and returns the same answer. The difference is that the caller can also learn that the target is 80, which is what a label next to the button would show.

The charging side needs attention as well, since the promise is that the quoted amount is the amount paid. At the moment execute constructs a second DeleteItemGOP from soulGemData and runs checkDeletable again right after check has passed. Nothing happens between the two, so the repeat cannot uncover anything new as long as checkDeletable only inspects the player, which its name suggests and which I take to be so. It does, however, leave two places that turn the price into a deletion.

I therefore let check keep the deletion it verified, in soulGemPayment, and have execute run that very object once the hero has been granted. Calling checkDeletable and then execute on one DeleteItemGOP instance is what execute does today, so the object is not used in a new way. The soulGemData field then has no remaining purpose, and the name lives on as a local and as the out parameter of the lookup.

The new field starts as null, so I have to be sure execute never reaches it in that state. execute always runs check first and returns if the code is not Success, and the only route to Success in check goes through the line that assigns soulGemPayment. A leftover deletion from an earlier check is no danger either, because the check inside execute replaces it before the payment can run.

There is one rough edge in the out value. When the gem or the star price is missing, the entity has already been created and may carry an item id without a quantity. I could null it on every failure path, but the code is the real signal, so I state in the comment that the entity is to be read only on Success. For a missing hero row there is nothing to build, and the value is null. Since each call creates a new entity, a caller that alters its copy cannot affect what is charged.

Comments have to follow. The header says that check fills soulGemData and execute reuses it, the field comment says the same, and the note in execute names soulGemData as the thing a successful check sets. All three would become false, so they are reworded around the payment. The comment claiming that the deletable check is repeated goes away along with the repeat.

Tests should pin the quote against the tables: the gem id and summonPrice for the starting star, an owned hero still getting a price, and an unknown hero id giving HeroNotFound. One more should ask for the price, execute the summon and confirm that the gem count falls by precisely that quantity. A quote followed by reading targetHero and result on a fresh operation should find both untouched. The existing tests that compare check and execute with expected codes should hold without changes, and they guard the order of the failure codes.

@@ -1,9 +1,10 @@
 /*
  * Unlocks a hero the player does not yet own by spending the soul gem item tied to that hero.
  * check builds a fresh HeroDBEntity at the table's starting star and verifies that the hero and
- * gem exist in table data and that the player lacks the hero. It then fills soulGemData with the
- * summon price. execute reuses that soulGemData, grants the hero through GainHeroGOP and only then
- * deletes the gems, and finishes with the summon tutorial flag.
+ * gem exist in table data and that the player lacks the hero. It then looks up the summon price
+ * and verifies that the player can pay it. execute grants the hero through GainHeroGOP and only
+ * then runs the gem deletion that check verified, and finishes with the summon tutorial flag.
+ * getSummonCost gives the same price from table data alone, so it can be shown beforehand.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Factory;
@@ -18,9 +19,10 @@
         public int heroId;
         public HeroDBEntity targetHero;
         /// <summary>
-        /// Gem item and amount to pay, filled by check and read by execute.
+        /// Deletion of the gems to pay, built by check and run by execute. Null until a check has
+        /// found the price.
         /// </summary>
-        private ItemDBEntity soulGemData = new ItemDBEntity();
+        private DeleteItemGOP soulGemPayment;
         
         public SummonHeroGOP(int heroId)
         {
@@ -35,6 +37,25 @@
             }     
         }  
         
+        /// <summary>
+        /// Gives the soul gem item and amount that summoning the hero costs. No player data is
+        /// involved, so heroes that are already owned have a price too. Read soulGemCost only when
+        /// Success is returned. Leaves result and targetHero untouched.
+        /// </summary>
+        public GameOPResultCode getSummonCost(out ItemDBEntity soulGemCost)
+        {
+            HeroDBEntity pricedHero = new HeroDBEntity();
+            pricedHero.heroId = heroId;
+
+            if (null == pricedHero.heroExcelEntity)
+            {
+                soulGemCost = null;
+                return GameOPResultCode.HeroNotFound;
+            }
+
+            return resolveSummonCost(pricedHero, out soulGemCost);
+        }
+
         /// <summary>
         /// Only the subsystem failure is stored in result; the other codes are returned for execute
         /// to store.
@@ -59,8 +80,28 @@
                 return GameOPResultCode.HeroIsAlreadyExist;
             }
 	        
+            ItemDBEntity soulGemData;
+            GameOPResultCode costResult = resolveSummonCost(targetHero, out soulGemData);
+
+            if (costResult != GameOPResultCode.Success)
+            {
+                return costResult;
+            }
+
+            // execute runs this same deletion, so the amount verified is the amount charged.
+            soulGemPayment = new DeleteItemGOP(soulGemData.itemId, soulGemData.quantity);
+
+            return soulGemPayment.checkDeletable(playerData);
+        }
+
+        /// <summary>
+        /// Looks up the gem item and summon price of a hero that exists in table data, and sets the
+        /// hero to its starting star on the way. soulGemData is complete only on Success.
+        /// </summary>
+        private GameOPResultCode resolveSummonCost(HeroDBEntity hero, out ItemDBEntity soulGemData)
+        {
             soulGemData = new ItemDBEntity();
-            soulGemData.itemId = targetHero.heroExcelEntity.soulGemItemId;
+            soulGemData.itemId = hero.heroExcelEntity.soulGemItemId;
 	        
             if (null == soulGemData.excelData)
             {
@@ -69,20 +110,16 @@
 	        
             // The summon price is read from starPriceEntity after star is set to the table's
             // starting star.
-            targetHero.star = targetHero.heroExcelEntity.startingStar;
-	        
-            if (null == targetHero.starPriceEntity)
+            hero.star = hero.heroExcelEntity.startingStar;
+
+            if (null == hero.starPriceEntity)
             {
                 return GameOPResultCode.HeroNotFound;
             }
             
-            soulGemData.quantity = targetHero.starPriceEntity.summonPrice;
+            soulGemData.quantity = hero.starPriceEntity.summonPrice;
 
-            DeleteItemGOP deleteItemGOP = new DeleteItemGOP(soulGemData.itemId, soulGemData.quantity);
-            
-            GameOPResultCode deleteCheckResult = deleteItemGOP.checkDeletable(playerData);
-	        
-	        return deleteCheckResult;
+            return GameOPResultCode.Success;
         }
         
         public override GameOPResultCode execute(PlayerData playerData)
@@ -90,22 +127,12 @@
             if (result == GameOPResultCode.NotExcute)
             {
                 // A failed check returns here, so the deletion below only runs once check has
-                // set soulGemData.
+                // set soulGemPayment.
                 result = check(playerData);
 
                 if (result != GameOPResultCode.Success)
                 {
                     return result;
-                }
-
-                DeleteItemGOP deleteItemGOP = new DeleteItemGOP(soulGemData.itemId, soulGemData.quantity);
-    
-                // The deletable check is repeated on a new DeleteItemGOP before anything changes.
-                GameOPResultCode deleteCheckResult = deleteItemGOP.checkDeletable(playerData);
-                
-                if (deleteCheckResult != GameOPResultCode.Success)
-                {
-                    return result = deleteCheckResult;
                 }
 	                 
                 GainHeroGOP gainHeroGOP = new GainHeroGOP(heroId);
@@ -120,7 +147,7 @@
                 }
                 
                 // Gems are removed only after the hero was granted successfully.
-                deleteItemGOP.execute(playerData);
+                soulGemPayment.execute(playerData);
 
                 if (GOPResultCodeExtension.IsGeneralSuccsess(gainHeroGOP.result))
                 {
